The other-sources schedule reads its four row lists (other income, special-rate income, pass-through income and treaty income) as if every filled grid row stood at the top without a gap. If a user leaves a blank row between entries, or above them, the last entries are silently missing from the return, a blank zero entry can appear instead, and on the treaty grid the build can fail outright. Every filled row should reach the return, in sheet order, wherever it stands. Rows that are empty or hold only spaces should be left out. Grids without gaps should give the same lists as today.

The weakness is in how the four grid loops decide which rows to read. Each takes NonEmptyRowCount from its sheet, subtracts one, calls the result lastRow, and walks from row 0 up to and including it. That turns a number of rows into a position. The two agree only when the filled rows start at row 0 and follow one another without a gap. Nothing in these loops checks that, and a grid that people type into gives no such promise.

Take the other-income grid with "Commission" and 1200 in row 0, nothing in row 1, and "Royalty" and 800 in row 2. The count is 2, so lastRow is 1 and the loop reads rows 0 and 1. The list gets Commission with 1200, then an entry with no description and an amount of 0. Royalty is never read. With blank rows left out, the list holds Commission with 1200 and Royalty with 800, in that order, and nothing else.

The treaty grid fares worse. The comment above its loop says the article goes through Conversions.ToLong, which raises an exception on blank text, where Val would give 0. Suppose row 0 is empty and row 1 holds a treaty line with an amount of 5000 and article 11. The count is 1, lastRow is 0, and the loop reads only the empty row. The conversion of "" throws an InvalidCastException and the good line in row 1 is never reached. Selecting filled rows first yields one entry, built from row 1.

I am reading NonEmptyRowCount as a plain count, which is what its name says and what the existing comment assumes. If the grid library instead counted up to the last used row, the trailing entry would survive, but the blank row would still be emitted as an empty entry, and on the treaty grid it would still throw. Either reading leaves a fault, and looking at the cells themselves cures both, so the fix does not hang on that detail.

The first alternative is to keep the present loops and only step over blank rows. That removes the empty entry and the exception but not the loss, because the upper bound still comes from the count and Royalty in row 2 stays out of reach. Raising the bound alone is no better: it would reach Royalty but also emit an entry for every empty row on the sheet. The bound and the blank test have to change together.

So I want one small private helper that returns the indexes of filled rows, and four foreach loops over its result. The rule for what counts as filled then exists once, instead of four copies that can drift apart. The helper takes the sheet's row count, the number of columns the list uses, and a function that gives a cell's text. Passing a function keeps the helper free of the grid's own types, which this file does not otherwise need to name, and makes it easy to exercise with a plain array.

A row counts as filled when any of the columns the list reads has text other than white space: columns 0 and 1 for the three description and amount lists, columns 0 to 9 for the treaty list. I use "any" and not "all" on purpose. A row with an amount but no description is incomplete, not blank, and today it produces an entry. Dropping it would hide income from the return, so it must still come through. An amount typed as 0 also shows text, so that row is kept as well.

The same reasoning means a half-filled treaty row with no article still throws. I leave that alone. Such a row carries data the user has to finish, and quietly writing article 0 into a tax return would be a different decision from skipping a row that holds nothing at all. The comment by that loop should make clear that only wholly blank rows are kept away from the conversion.

The conditions around the lists can stay. For sprOSSI_Sheet1 and sprOSPTI_Sheet1 the list is created when NonEmptyRowCount is above zero, and as a yes or no question about the sheet that remains a sound use of the property. One corner follows: if a grid holds nothing but spaces and the library counts that row as non-empty, the list is created and stays empty, where today it would receive a meaningless entry. I prefer the empty list.

The loop counter changes type along the way. The present counters are short with a checked cast, so a count of 32768 or more raises an OverflowException. Row indexes from the helper are int, so that limit disappears from these loops. The comment on the first loop that describes the limit has to go, and the one above the pass-through loop that speaks of the same overflow behaviour needs rewording. The checked casts on the amounts stay, so an amount too large for a long still throws.

The cost is a scan of the whole sheet per list, stopping at the first cell with text in each row. These are entry grids on a form, probably of modest size, so I see no reason to cut the scan short with the count; doing so would bring back the dependence on a number whose exact meaning is the weak point.

Tests should pin the row selection first: filled rows 0 and 2 give exactly 0 and 2, a blank first row is passed over, a row of spaces is blank, a row with text only in its last column is kept, and no rows give an empty result. At the form level, the gap example should yield 1200 and 800, the treaty example should complete with one entry, and a grid without gaps should give the same entries in the same order as before.

@@ -69,14 +69,11 @@
 			{
 				ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc = new json.ITR5_25MainJson.ITRJson.ITR5Json.OthersIncJson();
 				ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls = new List<json.ITR5_25MainJson.ITRJson.ITR5Json.OthersIncJson.OthersIncDtlsJson>();
-				// NonEmptyRowCount is used as the number of rows to read starting at row 0, so a
-				// count of 3 gives lastRow 2 and reads rows 0, 1 and 2. The counter is a short
-				// with checked arithmetic, so a count of 32768 or more raises an
-				// OverflowException, either in this cast or in the increment at the end of the
-				// loop.
-				short lastRow = checked((short)(sprOSOther_Sheet1.NonEmptyRowCount - 1));
-				short row = 0;
-				while (row <= lastRow)
+				// NonEmptyRowCount says how many rows are filled, not where they stand, so the
+				// rows to read are picked by looking at the cells. With rows 0 and 2 filled and
+				// row 1 blank, rows 0 and 2 are read and row 1 adds no entry.
+				List<int> filledRows = FindFilledRowsOS(sprOSOther_Sheet1.RowCount, 2, (r, c) => sprOSOther_Sheet1.Cells[r, c].Text);
+				foreach (int row in filledRows)
 				{
 					// Column 0 gives the nature of income as a string and column 1 the amount,
 					// converted like the text boxes, so a cell holding 1200.5 yields 1200 by
@@ -86,7 +83,6 @@
 						OthNatOfInc = Conversions.ToString(sprOSOther_Sheet1.Cells[row, 0].Value),
 						OthAmount = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSOther_Sheet1.Cells[row, 1].Value))))
 					});
-					row = checked((short)(row + 1));
 				}
 			}
 			// The special-rate, lottery, game-winnings and unexplained-income amounts are copied
@@ -111,37 +107,33 @@
 			if (sprOSSI_Sheet1.NonEmptyRowCount > 0)
 			{
 				ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls = new List<json.ITR5_25MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson>();
-				short lastRow = checked((short)(sprOSSI_Sheet1.NonEmptyRowCount - 1));
-				short row = 0;
-				while (row <= lastRow)
+				List<int> filledRows = FindFilledRowsOS(sprOSSI_Sheet1.RowCount, 2, (r, c) => sprOSSI_Sheet1.Cells[r, c].Text);
+				foreach (int row in filledRows)
 				{
 					ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls.Add(new json.ITR5_25MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson
 					{
 						SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[row, 0].Value),
 						SourceAmount = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSSI_Sheet1.Cells[row, 1].Value))))
 					});
-					row = checked((short)(row + 1));
 				}
 			}
 			// The pass-through total is set here, and its breakdown is read from a third grid with
 			// the same two-column layout: description, then amount.
 			ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate = checked((long)Math.Round(Conversion.Val(txtOS_SI_PassIncome.Text)));
 
-			// Same bounds and overflow behaviour as the loops above; each row becomes one
-			// description and amount pair.
+			// Picks its rows in the same way as the loops above; each filled row becomes one
+			// description and amount pair, and blank rows are left out.
 			if (sprOSPTI_Sheet1.NonEmptyRowCount > 0)
 			{
 				ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls = new List<json.ITR5_25MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson>();
-				short lastRow = checked((short)(sprOSPTI_Sheet1.NonEmptyRowCount - 1));
-				short row = 0;
-				while (row <= lastRow)
+				List<int> filledRows = FindFilledRowsOS(sprOSPTI_Sheet1.RowCount, 2, (r, c) => sprOSPTI_Sheet1.Cells[r, c].Text);
+				foreach (int row in filledRows)
 				{
 					ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls.Add(new json.ITR5_25MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson
 					{
 						SourceDescription = Conversions.ToString(sprOSPTI_Sheet1.Cells[row, 0].Value),
 						SourceAmount = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSPTI_Sheet1.Cells[row, 1].Value))))
 					});
-					row = checked((short)(row + 1));
 				}
 			}
 
@@ -163,9 +155,11 @@
 					// article use the displayed Text. Only the nature is trimmed. The article goes
 					// through Conversions.ToLong, which, unlike Val, raises an exception for blank
 					// or non-numeric text instead of giving 0.
-					short lastRow = checked((short)(sprOS2_Sheet1.NonEmptyRowCount - 1));
-					short row = 0;
-					while (row <= lastRow)
+					// Rows blank in all ten columns are left out beforehand, so an empty row
+					// between two treaty rows never reaches that conversion. A partly filled row
+					// without an article still does.
+					List<int> filledRows = FindFilledRowsOS(sprOS2_Sheet1.RowCount, 10, (r, c) => sprOS2_Sheet1.Cells[r, c].Text);
+					foreach (int row in filledRows)
 					{
 						// The treaty rate keeps two decimals, so 15.456 becomes 15.46. The IT Act
 						// rate and the applicable rate are rounded to two places and then rounded
@@ -185,7 +179,6 @@
 							RateAsPerITAct = checked((long)Math.Round(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOS2_Sheet1.Cells[row, 8].Value)), 2))),
 							ApplicableRate = checked((long)Math.Round(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOS2_Sheet1.Cells[row, 9].Value)), 2)))
 						});
-						row = checked((short)(row + 1));
 					}
 				}
 			}
@@ -306,5 +299,30 @@
 			ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3 = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSAccruDtls_Sheet1.Cells[9, 4].Value))));
 			ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3 = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSAccruDtls_Sheet1.Cells[9, 5].Value))));
 		}
+
+		/// <summary>
+		/// Returns, in sheet order, the indexes of the rows that have text in at least one of the
+		/// first columnCount columns. Empty text and text made only of spaces count as blank, so a
+		/// row with just an amount or just a description is kept, while a wholly blank row is left
+		/// out wherever it stands. The result is empty when no row is filled.
+		/// </summary>
+		private static List<int> FindFilledRowsOS(int rowCount, int columnCount, Func<int, int, string> cellText)
+		{
+			List<int> filledRows = new List<int>();
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					if (!string.IsNullOrWhiteSpace(cellText(row, column)))
+					{
+						// One filled cell is enough, and stopping here keeps the row from being
+						// listed twice.
+						filledRows.Add(row);
+						break;
+					}
+				}
+			}
+			return filledRows;
+		}
     }
 }
